Handlers that react to renames of attributes, view attributes, methods, return values, arguments and extend-withs get the event, cast it to the concrete rename event class, and then still have to recover the renamed element as a generic model element and cast it a second time. The concrete constructors already know the exact element type, but that knowledge is lost once the event is built. Each of these six rename events should expose the element it renames under its own type (for example, `RenamedAttribute` as a `CAttribute`), so handlers need no second cast. Existing construction must keep working unchanged.

Each class in this file is a thin wrapper over `CRenameEvent` or `CRelinkEvent`. The public constructor takes a strongly typed element, such as a `CAttribute`, `CMethod` or `CArgument`, plus a string. It passes both to the base constructor and does nothing else. The parameterless constructor is protected and empty. After construction the concrete class holds no state of its own. Whatever the base class keeps is probably typed as a general model element, so anyone who wants the attribute back has to cast it.

That matters most for the member-level events, because other parts of the engine react to them. I know that `CView` and `CEntityMethod` both take an incoming `modelEvent` and cast it to `CRenameAttributeEvent`. Having done that cast, they already know the event is about a `CAttribute`. Yet to reach that attribute they probably have to go through the base element and cast again. `CExtendWith` reacts to a rename by firing `CRenameExtendWithEvent` with the new name. The method classes fire `CRenameMethodEvent`, `CRenameReturnEvent` and `CRenameArgumentEvent` as a cascade. Handlers further down that chain face the same double cast. The constructor signature carries the precise type, and the class then throws it away.

I want each of the six member-level rename events to keep the element it was built with, in a private field of the exact parameter type. Each one also gets a read-only property that returns it: `RenamedAttribute`, `RenamedViewAttribute`, `RenamedMethod`, `RenamedReturn`, `RenamedArgument` and `RenamedExtendWith`. Handlers can then write one cast to the event class and read a correctly typed element straight off it.

I considered other shapes that the code invites. The obvious one is a generic base, something like a rename event parameterised by element type. That would remove the repetition across this file. But it changes the inheritance of every event and reaches into `CRenameEvent`, which lives elsewhere, and `FireEvent` and its handlers probably depend on that hierarchy. Another option is to hide the base accessor with `new` and a narrower return type. I would have to rely on the exact name and shape of a base member I am not changing here, and hiding members often confuses handlers that hold the base type. A private field set in the derived constructor depends on nothing outside these classes. Nothing the base class does changes, and every existing caller compiles as before.

For the names, I use a `Renamed` prefix instead of a bare `Attribute` or `Method`. A bare `Attribute` inside a class would shadow `System.Attribute` for anything written in that class scope. A bare `Method` or `Return` could clash with a member `CRenameEvent` might already have. The prefix also reads well at the call site: `renameEvent.RenamedAttribute` says exactly what it is.

I keep the scope to these six classes on purpose. They are the events that handlers in other classes cast to and react to. The entity, relation, view, diagram, application and index renames, and the two relink events, are top-level changes that are less likely to sit inside such cascades. If they ever need the same accessor, the pattern extends to them in the same way. Mixing them in now would only widen the change without a consumer in sight.

The protected parameterless constructors need some care. They remain, and they stay empty. An instance made through them, by a derived class or by code reaching non-public constructors, will have the new field left at null, so the property returns null. I say so in each property's documentation. The alternative was to drop or change the protected constructors, but they are part of the shape every event in the file shares, and something may rely on them.

The assignment happens inside the public constructor body, after the call to the base constructor. The base constructor receives exactly the same two arguments as today, in the same order. Any check or exception it raises therefore happens first and is unchanged. If the base throws, the field is never set, and the half-built event is unreachable anyway. I deliberately add no null check on the element. The first event's documentation states that neither the element nor the name is checked in its constructor, and a check only in the new code would contradict that. A null element stays null in both places.

`CRenameMethodEvent` is worth a specific note. I know it is constructed with `this` from `CEntityMethod`, `CRelationMethod` and `CViewMethod`, all of which are passed where a `CMethod` is expected. `RenamedMethod` returns that same object as a `CMethod`. A handler that needs to know which kind of method was renamed can still test its runtime type. I mention this in the property's summary so nobody expects a separate accessor per method kind.

The `CRenameViewAttributeEvent` class summary describes the pattern its constructors follow: an empty protected constructor, and a public one that passes the element and new name to `CRenameEvent`. That remains true, but it is now incomplete, since the public constructor also keeps the view attribute. I extend that summary so it stays accurate, and I leave the odd indentation of its protected constructor as it is.

Two examples. `model.FireEvent(new CRenameArgumentEvent(arg, newArgumentName))`, as `CMethod` fires it, builds an event whose base holds `arg` and `newArgumentName` exactly as today. Under the present lines a handler holding that event as `CRenameArgumentEvent` cannot get `arg` back as a `CArgument` without casting the base element. With the new lines `RenamedArgument` returns the same `arg` reference, already typed. Similarly, `new CRenameAttributeEvent(theSourceAttribute, NewAttributeName)` from `CRenameAttribute` gives an event whose `RenamedAttribute` is reference-equal to `theSourceAttribute`, while the base receives both values unchanged.

Nothing outside these six classes needs to change for this to compile or behave as today. Every existing `new ...Event(element, name)` call has the same signature and reaches the same base constructor. The existing casts of `modelEvent` to `CRenameAttributeEvent` still succeed, because the type hierarchy is untouched. Handlers can move to the new properties gradually. The old route through the base element keeps working alongside them.

A test should construct each of the six events with a real element and a name, and assert that the new property returns the very same reference that was passed in. It should also check `CRenameMethodEvent` built from a `CEntityMethod`: the returned object should be reference-equal to the argument and still be a `CEntityMethod` at runtime. Another case should derive a small test class from one of these events, call the protected constructor, and confirm that the property is null. That pins down the documented behaviour and catches any later attempt to assign a default there. Finally, a test that a handler casting `modelEvent` to `CRenameAttributeEvent` still gets its element through the base as before would confirm that existing consumers are undisturbed.

@@ -170,13 +170,27 @@
 		public CRenameAttributeEvent(CAttribute element, string newName)
 			: base(element, newName)
 		{
-		}
+			renamedAttribute = element;
+		}
+
+		/// <summary>
+		/// The attribute being renamed, typed as a CAttribute so that handlers need no cast of the
+		/// element kept by CRenameEvent. It is null when the event was created through the
+		/// protected constructor.
+		/// </summary>
+		public CAttribute RenamedAttribute
+		{
+			get { return renamedAttribute; }
+		}
+
+		private readonly CAttribute renamedAttribute;
 	}
 
 	/// <summary>
 	/// Rename event for a CViewAttribute. It follows the same pattern as the other events: a
 	/// protected empty constructor, and a public one that passes the element and the new name to
-	/// CRenameEvent.
+	/// CRenameEvent. Like the other attribute and method member rename events, it also keeps the
+	/// renamed element under its own type.
 	/// </summary>
 	public class CRenameViewAttributeEvent : CRenameEvent
 	{
@@ -187,7 +201,19 @@
 		public CRenameViewAttributeEvent(CViewAttribute element, string newName)
 			: base(element, newName)
 		{
-		}
+			renamedViewAttribute = element;
+		}
+
+		/// <summary>
+		/// The view attribute being renamed, typed as a CViewAttribute. It is null when the event
+		/// was created through the protected constructor.
+		/// </summary>
+		public CViewAttribute RenamedViewAttribute
+		{
+			get { return renamedViewAttribute; }
+		}
+
+		private readonly CViewAttribute renamedViewAttribute;
 	}
 
 	/// <summary>
@@ -206,7 +232,20 @@
 		public CRenameMethodEvent(CMethod method, string newName)
 			: base(method, newName)
 		{
-		}
+			renamedMethod = method;
+		}
+
+		/// <summary>
+		/// The method being renamed, typed as a CMethod. For entity, relation or view methods this
+		/// is the same object that was passed in, so its runtime type can still be tested. It is
+		/// null when the event was created through the protected constructor.
+		/// </summary>
+		public CMethod RenamedMethod
+		{
+			get { return renamedMethod; }
+		}
+
+		private readonly CMethod renamedMethod;
 	}
 
 	/// <summary>
@@ -229,7 +268,19 @@
 		public CRenameReturnEvent(CReturn element, string newName)
 			: base(element, newName)
 		{
-		}
+			renamedReturn = element;
+		}
+
+		/// <summary>
+		/// The return parameter being renamed, typed as a CReturn. It is null when the event was
+		/// created through the protected constructor.
+		/// </summary>
+		public CReturn RenamedReturn
+		{
+			get { return renamedReturn; }
+		}
+
+		private readonly CReturn renamedReturn;
 	}
 
 	/// <summary>
@@ -248,7 +299,19 @@
 		public CRenameArgumentEvent(CArgument element, string newName)
 			: base(element, newName)
 		{
-		}
+			renamedArgument = element;
+		}
+
+		/// <summary>
+		/// The argument being renamed, typed as a CArgument. It is null when the event was created
+		/// through the protected constructor.
+		/// </summary>
+		public CArgument RenamedArgument
+		{
+			get { return renamedArgument; }
+		}
+
+		private readonly CArgument renamedArgument;
 	}
 
 	/// <summary>
@@ -271,7 +334,19 @@
 		public CRenameExtendWithEvent(CExtendWith element, string newName)
 			: base(element, newName)
 		{
-		}
+			renamedExtendWith = element;
+		}
+
+		/// <summary>
+		/// The extend-with being renamed, typed as a CExtendWith. It is null when the event was
+		/// created through the protected constructor.
+		/// </summary>
+		public CExtendWith RenamedExtendWith
+		{
+			get { return renamedExtendWith; }
+		}
+
+		private readonly CExtendWith renamedExtendWith;
 	}
 
 	/// <summary>
